The OInteger type converter only accepts long and string as sources, and only produces long and string. Plain int values are very common in designers, property grids and settings, yet passing a boxed int, short or byte fails with NotSupportedException, even though each of them fits in a long without loss. Going the other way, asking for an int gets the same exception. The converter should accept int, short and byte values and wrap them in an OInteger. It should also convert an OInteger to int, and fail clearly when the value does not fit.

Right now CanConvertFrom answers true only for long and string, and the comment above it says plainly that int and other sources are left to the base converter. ConvertFrom matches the same way with a "value is long" test. A boxed int is not a long, so 42 passed as an object does not match that test and falls through to base.ConvertFrom, which throws NotSupportedException. The same holds for short and byte. Each of these types is narrower than long, so the converter has no real reason to refuse them.

The cause is how boxing works. A boxed value can only be unboxed as its exact type, so the existing "(long)value" cast cannot simply be widened to cover the other types. Each source type needs its own "is" check and its own unbox. After that, the value can be widened to long implicitly and handed to the OInteger constructor that already takes a long. I am limiting this to int, short and byte. Those are the everyday signed and small types. Every value they can hold maps exactly onto a long, so wrapping them cannot lose anything.

One alternative is to push every IConvertible through Convert.ToInt64. I am not doing that, because it would quietly accept double, decimal and bool, and would round fractions. That is a broader behaviour change than this converter should make. Explicit checks for the three integral types keep the accepted set easy to see, and they line up with what CanConvertFrom reports.

For the reverse direction, ConvertTo already handles long and string when the value is an OInteger. I am adding int as a destination. The wrapped value is a long, so it may not fit in an int. I use Convert.ToInt32 on the result of get(). For values between Int32.MinValue and Int32.MaxValue it returns the number unchanged. Outside that range it throws OverflowException instead of wrapping around, which is what a checked narrowing should do. A silent unchecked cast would turn a large stored value into a wrong, small one, and that is worse than an exception. I am not adding short or byte as destinations. Int is the case callers realistically need, and each extra narrowing target brings more overflow surface for little gain.

CanConvertTo has to report int as well, so that callers who ask before converting get a true answer that matches what ConvertTo now does. CanConvertFrom likewise has to list int, short and byte. The comments in CanConvertFrom and ConvertFrom currently say that int goes to the base converter. That is about to become false, so I am rewriting both comments, and I am adding one to ConvertTo that describes the overflow behaviour. The string path and the null path in ConvertFrom stay exactly as they are. A null value is still not a string and still reaches the base converter.

Some concrete examples. Calling ConvertFrom(null, null, (object)42) today ends in base.ConvertFrom and throws NotSupportedException. After the change it returns an OInteger holding 42. A boxed short of -7 or a byte of 255 behave the same way, giving OIntegers of -7 and 255. Calling ConvertTo on an OInteger holding 7 with destination int today also reaches the base converter and throws NotSupportedException. After the change it returns the int 7. An OInteger holding 5000000000 with destination int now throws OverflowException from Convert.ToInt32 instead of NotSupportedException.

Existing callers are not affected. Converting long and string works exactly as before, in both directions. The attribute on OInteger continues to point at this class, and no member signature changes. The only visible differences are that calls which used to throw NotSupportedException for int, short or byte sources, or for an int destination, now succeed. The one exception is an out-of-range int conversion, which now throws OverflowException.

Tests should cover several cases. They should round-trip int, short and byte sources through ConvertFrom and check the wrapped value. They should check that CanConvertFrom is true for the three new types and still false for something like double, and that CanConvertTo is true for int. They should convert OIntegers at exactly Int32.MaxValue and Int32.MinValue to int successfully. Finally, they should confirm that one step beyond either bound raises OverflowException.

@@ -13,9 +13,11 @@
         // Returns whether this converter can convert an object of one type to the type of this converter.
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Only long and string are accepted. Other sources, including int, are left to the
-            // base converter.
+            // long, string and the narrower integral types int, short and byte are accepted.
+            // Other sources are left to the base converter.
             if (sourceType == typeof(long))
+                return true;
+            if (sourceType == typeof(int) || sourceType == typeof(short) || sourceType == typeof(byte))
                 return true;
             if (sourceType == typeof(string))
                 return true;
@@ -27,6 +29,8 @@
         {
             if (destinationType == typeof(long))
                 return true;
+            if (destinationType == typeof(int))
+                return true;
             if (destinationType == typeof(string))
                 return true;
             return base.CanConvertTo(context, destinationType);
@@ -35,11 +39,23 @@
         // Converts the given object to the type of this converter, using the specified context and culture information.
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            // A boxed int is not a long, so an int value falls through to the base converter,
-            // which throws NotSupportedException.
+            // A boxed value must be unboxed as its exact type, so int, short and byte are each
+            // checked on their own and then widened to long, which never loses information.
             if (value is long)
             {
                 return new OInteger((long)value);
+            }
+            if (value is int)
+            {
+                return new OInteger((int)value);
+            }
+            if (value is short)
+            {
+                return new OInteger((short)value);
+            }
+            if (value is byte)
+            {
+                return new OInteger((byte)value);
             }
             if (value is string)
             {
@@ -60,6 +76,10 @@
             {
                 if (destinationType == typeof(long))
                     return (value as OInteger).get();
+                // Convert.ToInt32 throws OverflowException when the stored value does not fit
+                // in an int, rather than silently wrapping around.
+                if (destinationType == typeof(int))
+                    return Convert.ToInt32((value as OInteger).get());
                 if (destinationType == typeof(string))
                     return (value as OInteger).get().ToString();
             }
